In the individual arena ranking, an entry whose rank is 0 gets a row with an empty rank area: no medal marker and no number. A player looking at that row cannot tell whether the entry has no rank yet or the row failed to load properly.

Such rows should show a short placeholder where the rank number normally goes, a dash by default. Designers should be able to change that text on the row in the Inspector, or clear it to keep the area blank. Rows ranked 1 and up must look exactly as they do now.

The row takes the rank from the entry, subtracts one, and decides from the result which child of `rank_num` to show. It first switches off all four children, then enters one branch when the value is below 3 and another otherwise. Inside the lower branch only 0, 1 and 2 turn something on. A negative value also lands there, matches none of the three tests, and leaves everything off.

So the blank area is not a rendering fault; it follows from `nRank < 3` being true for values that are not podium places. The existing comment even states it: rank "0" gives -1 and no marker is shown. The label text is still written as "0" just above, but onto an object that is then inactive. The condition treats "in the top three" and "has no rank" as one case, and the second deserves its own outcome.

With rank "0" today, `nRank` is -1, the label holds "0", and none of the four objects is active. Under the new lines `nRank` is still -1, the label text becomes "-", and `rank_num/r` is the one active child. With rank "7", `nRank` is 6 both before and after, the text is "7", and `rank_num/r` is active. With rank "1" the value is 0 and only `rank_num/1` is active, again in both cases.

The cheapest answer would be to let negative values fall into the numeric branch, but that would print a literal "0", which reads like a position above first place. A dash says "no position" without needing a translation. I don't want to fix that choice in code either, because the font used by the label may lack the glyph or a designer may prefer another mark. A public string on the component with "-" as its initial value covers this: rows already set up in the project should pick up the default, and each can override it in the Inspector.

Clearing that string has to mean something sensible. I take it as a request for the blank area we have today, so the label stays inactive rather than being active with no text. That also gives anyone who likes the current look a way back to it. The check uses `string.IsNullOrEmpty`, so a null assigned from code behaves like a cleared field.

Adding a third outcome to the nested conditions would make them harder to follow, since there would be four deactivations followed by up to five activations spread over branches. I prefer a small private method that gives each child a single `SetActive` call with its own condition. The podium markers then depend on equality with 0, 1 and 2, and the label depends on being past third place or on being unranked with a placeholder to show. At most one child can be active for any value, which is easy to check by reading it.

Reuse of rows matters here, because a list row can be filled again with another entry. The label text is assigned from the entry on every call and replaced only when the value is negative, so a row that showed "-" goes back to "12" when it receives rank "12", and the reverse works too. All four children get an explicit state each time, so no marker survives from the previous entry. Callers pass the item's index as the second argument, but that argument is still overwritten by the entry's own rank, so the signature and the calls stay as they are.

A test should fill one row in turn with ranks "1", "3", "4" and "0" and check which child is active each time, plus the label text for the last two. It should then clear the placeholder, fill the row with "0" again, and expect all four children to be inactive. A negative rank such as "-1" gives -2 and should behave like "0". What still has to be checked in the project is that the label's font contains the dash. The two comments describing rank display also need to mention the unranked case, since one of them would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills one row of the individual arena ranking from a JSON entry: alias, name, avatar, flag,
  * guild, level, score and rank. On the first Init the row looks up its child components and caches
  * them, so later calls on a reused row only rewrite values. Ranks 1 to 3 show a dedicated marker
- * object, and other ranks show the numeric label.
+ * object, and higher ranks show the numeric label. An entry ranked 0 or below is unranked and shows
+ * a placeholder text in that label.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
   /// shrink the name more than once.
   /// </summary>
   private float		fOriginFontSize;
+
+  /// <summary>
+  /// Text shown in place of the rank number when the entry is unranked. Leave it empty in the
+  /// Inspector to keep the rank area of such a row blank.
+  /// </summary>
+  public string		strUnrankedText = "-";
 
   // Use this for initialization
   void Start()
@@ -119,27 +126,26 @@
     txtArenaRank.Text = js["rank"].ToString();
 
     // The nRank argument is replaced by the entry's rank minus one. Rank "1" gives 0 and shows
-    // rank_num/1; rank "7" gives 6 and shows rank_num/r with "7". Rank "0" gives -1, so no marker
-    // is shown.
+    // rank_num/1; rank "7" gives 6 and shows rank_num/r with "7". Rank "0" gives -1 and shows
+    // rank_num/r with the unranked text.
     nRank = int.Parse(js["rank"].ToString()) - 1;
+    if (nRank < 0)
+      txtArenaRank.Text = strUnrankedText;
+    ShowRankMarker(nRank);
+  }
 
-    this.transform.Find("rank_num/1"	).gameObject.SetActive(false);
-    this.transform.Find("rank_num/2"	).gameObject.SetActive(false);
-    this.transform.Find("rank_num/3"	).gameObject.SetActive(false);
-    this.transform.Find("rank_num/r"	).gameObject.SetActive(false);
-    if (nRank < 3)
-    {
-      if (nRank == 0)
-	this.transform.Find("rank_num/1"	).gameObject.SetActive(true);
-      if (nRank == 1)
-	this.transform.Find("rank_num/2"	).gameObject.SetActive(true);
-      if (nRank == 2)
-	this.transform.Find("rank_num/3"	).gameObject.SetActive(true);
-    }
-    else
-    {
-      this.transform.Find("rank_num/r"	).gameObject.SetActive(true);
-    }
+  /// <summary>
+  /// Shows the rank_num child that fits the zero-based rank and hides the others. A negative rank
+  /// means unranked; it uses the label, or nothing when there is no unranked text.
+  /// </summary>
+  private void ShowRankMarker(int nRank)
+  {
+    bool bShowUnranked = nRank < 0 && !string.IsNullOrEmpty(strUnrankedText);
+
+    this.transform.Find("rank_num/1"	).gameObject.SetActive(nRank == 0);
+    this.transform.Find("rank_num/2"	).gameObject.SetActive(nRank == 1);
+    this.transform.Find("rank_num/3"	).gameObject.SetActive(nRank == 2);
+    this.transform.Find("rank_num/r"	).gameObject.SetActive(nRank >= 3 || bShowUnranked);
   }
 
   public void SetAcceptCallBack(Action cb)
